The scanner wrapper settles on the Zebra backend whenever its constructor does not throw. On a device where the Zebra service builds fine but finds no scanner, the wrapper is stuck with a backend that reports NotAvailable. Bluetooth is never tried, so a paired Bluetooth scanner can never be initialised or listed on that device.

A Zebra backend that constructs but reports no scanner should not win the choice. Bluetooth should be tried in that case. The Zebra backend should be kept only when Bluetooth cannot be built either, so nothing gets worse on devices that have no scanner at all.

The constructor tries `new ZebraScannerService()` inside a try/catch and assigns the result straight to `Current`. Bluetooth is attempted only under `if (Current == null)`, which means only when the Zebra constructor threw. Afterwards the forwarding handler is attached to whichever backend won, and every member forwards to it. The choice is made exactly once.

The weak spot is the assumption that "constructible" means "usable". Building a Zebra service object probably does not throw on ordinary Android hardware. Such SDK wrappers tend to come up empty and report that no scanner exists. The wrapper already has a word for "no scanner": when `Current` is null it reports `ScanerState.NotAvailable` from `CurrentScannerStatus`. A Zebra backend that reports that same state right after construction is, for this wrapper's purpose, no backend at all. Yet today it blocks the Bluetooth path permanently, because `Current` is readonly and never revisited.

Here is a concrete case: a non-Zebra phone with a paired Bluetooth scanner, where the Zebra constructor succeeds and its status is NotAvailable. Under the present lines, `Current` is the Zebra instance and `CurrentScannerStatus` returns NotAvailable. `GetAvailableDevices()` returns whatever Zebra lists, probably nothing. `InitializeScanner(address)` goes to Zebra and cannot reach the Bluetooth device. Under the new lines, Zebra's status is read inside the same try block. Because it is NotAvailable, it is kept only as a spare, and `Current` becomes the Bluetooth service. The device list and initialisation then reach the Bluetooth backend. On a real Zebra device reporting any state other than NotAvailable, the outcome is unchanged: Zebra wins and Bluetooth is never constructed.

I am not making the Bluetooth backend pass the same test. Its status before `InitializeScanner` is called with a hardware address is probably NotAvailable by design, since it needs an address first. Rejecting it on that ground would turn a working fallback into no scanner. I also keep the Zebra instance as a last resort rather than dropping it. If Bluetooth construction throws, `Current` falls back to the Zebra object, so a device with neither scanner sees exactly what it sees today. If the Zebra constructor itself throws, the spare is null and the old path is followed unchanged.

Reading `CurrentScannerStatus` could itself throw on a half-built backend. I place that read inside the existing try around the Zebra constructor. A throw there leaves `Current` null while the spare is still held, which treats it like NotAvailable. That seems the right reading of a backend that cannot report its own state.

When Bluetooth wins, the discarded Zebra instance should not linger holding SDK resources. `IScannerService` is not known to be disposable, so I dispose the spare only if it implements `IDisposable`. That needs `using System;`. No handler has been attached to the spare at that point, because the hook is still added only to the final `Current`, so there is nothing to detach. The class summary says the wrapper takes "the first scanner service that can be constructed". That stops being true, so I rewrite it. I also update the comment above the Zebra attempt.

One thing still has to be checked on a Zebra device. If the Zebra backend reports NotAvailable for a moment while it opens its SDK asynchronously, this rule would wrongly switch such a device to Bluetooth. If that turns out to be so, the signal would have to come from the Zebra service itself. I expect its initial state on real hardware to be something other than NotAvailable, but that must be confirmed before release.

A test should pin down four outcomes. First, Zebra reporting a usable state keeps Zebra and never builds Bluetooth. Second, Zebra reporting NotAvailable with Bluetooth constructible yields Bluetooth, and the Zebra spare gets disposed when it is disposable. Third, Zebra reporting NotAvailable with Bluetooth throwing keeps Zebra. Fourth, both constructors throwing leaves NotAvailable, None and an empty device list. Since the backends are created with `new` inside the constructor, these cases probably need on-device checks unless construction is later made injectable.

@@ -7,14 +7,16 @@
 using DeliveryPlus.Core;
 using DeliveryPlus.Core.Services;
 using DeliveryPlus.Droid.Services;
+using System;
 using System.Collections.Generic;
 
 namespace DeliveryPlus.Droid.Services
 {
     /// <summary>
-    /// Wraps the first scanner service that can be constructed, trying Zebra before Bluetooth. If
-    /// neither can be built, every member is a no-op or returns NotAvailable, None or an
-    /// empty list.
+    /// Wraps a Zebra scanner service when one can be constructed and does not report NotAvailable;
+    /// otherwise wraps the Bluetooth scanner service, keeping the Zebra one only when Bluetooth
+    /// cannot be built. If neither can be built, every member is a no-op or returns NotAvailable,
+    /// None or an empty list.
     /// </summary>
     internal class AutoSelectScannerService : IScannerService
     {
@@ -27,10 +29,16 @@
         public AutoSelectScannerService()
         {
             // Any exception from the Zebra constructor is swallowed and Current stays null, so the
-            // Bluetooth attempt below runs.
+            // Bluetooth attempt below runs. A Zebra backend that builds but reports NotAvailable has
+            // no scanner behind it; it is held as a spare only, and Bluetooth is tried as well.
+            IScannerService zebraFallback = null;
             try 
             {
-                Current = new ZebraScannerService();
+                zebraFallback = new ZebraScannerService();
+                if (zebraFallback.CurrentScannerStatus != ScanerState.NotAvailable)
+                {
+                    Current = zebraFallback;
+                }
             }
             catch
             {
@@ -47,6 +55,18 @@
                 {
                     // Do nothing 
                 }
+            }
+
+            if (Current == null)
+            {
+                // Bluetooth could not be built either, so keep the Zebra backend (if any), exactly as
+                // a plain first-constructible choice would.
+                Current = zebraFallback;
+            }
+            else if (zebraFallback != null && !ReferenceEquals(zebraFallback, Current))
+            {
+                // The unused Zebra backend has no handler attached; release it if it holds resources.
+                (zebraFallback as IDisposable)?.Dispose();
             }
 
             // The backend event is hooked only when a backend exists. Without this line, hardware
